The order controller can close or delete only one order per call, and each call refreshes the grid. Working through a selection means one refresh per order, and nothing checks whether an order is still in state "NEW" before it is acted on. Let callers close or delete a whole selection in one go. Only orders still "NEW" should be touched; the others, including any that no longer exist, are left alone and handed back so the user can be told. Refresh the grid once, even if the run fails partway. Single-order close and delete must behave as now.

The two grid operations in this controller, `Close` and `Del`, have the same shape. Each takes a single `DataRowItem`, hands a business-layer method to `base.LockableObjectOperation`, and then calls `this.RefreshGrid(item)`. That is fine for one row. For a selection, the only option is to call the method in a loop, which brings one refresh for every order.

The second gap is the state. `CanModifyObject` says an order may be changed only when `DOC_STATE` is exactly "NEW", but neither `Close` nor `Del` consults it. With one row the user has just clicked, that is tolerable. With ten rows selected a while ago, it is quite likely that someone else has already moved one of them on. Whether the business layer itself refuses such an order is something I still have to check, but either way a caller gets no list of which rows were unsuitable.

Take three selected rows A, B and C, where A and C are "NEW" and B has some other state, say "DONE". Looping over `Close` today starts three locked operations, B's included, and refreshes the grid three times. With the selection version, A and C are closed, B is never passed to the business layer's close, the grid is refreshed once with C as its row, and the caller receives a list holding only B.

I add the selection variants as separate public methods, `CloseOrders` and `DelOrders`, and leave `Close` and `Del` alone. Putting the state check into the single-row methods would be shorter, but it would silently change what existing callers get when they close an order in another state. Distinct names instead of overloads also keep it obvious at the call site that the selection form skips rows and returns something.

Both new methods differ only in which business-layer method they pass on, so the loop lives in one private method, `ProcessNewOrders`, which takes the `LockableObjectOperationDelegate` and the rows. Each order still goes through `base.LockableObjectOperation` on its own. I do not want one lock spanning the whole selection: it would hold orders that are merely waiting their turn, and the wrapper works per item anyway.

For the state rule I reuse `CanModifyObject` instead of comparing the state a second time. The rule then stays in one place, including its strictness: a null state or a lower-case "new" is not "NEW", so such an order is skipped. Its comment currently speaks only of the order becoming read-only, so I extend it to mention that the same answer now keeps an order out of the selection operations.

`CanModifyObject` needs a business object, while the selection consists of grid rows, and a row may be out of date. So each order is loaded fresh. `Load` already does this by the row's Guid and ignores its edit mode. Calling it from the loop would force me to invent an edit mode that means nothing, so I move the business-layer call into a small private `LoadOrder` that both use. `Load` returns the same thing as before for the same row.

An order that has been deleted in the meantime needs care. If the business layer answers with null, passing that to `CanModifyObject` would fail on `order.DOC_STATE`, because casting null succeeds and the property access does not. `IsNewOrder` therefore treats a missing order as not "NEW", and the row comes back as skipped. If the business layer throws for a missing order instead, that exception ends the run like any other, and I should check which of the two it does.

The check happens immediately before each order's own operation, not in a first pass over everything. With a long selection, a first pass would let the answers grow old while earlier orders are processed. A small window remains, since the order is loaded before the wrapper takes its lock. Holding the lock myself around both steps is tempting, but the wrapper probably locks the same item again, and that could collide. I accept the window and say so in a comment.

On failure I let the exception through. Carrying on after an unknown error could repeat it for every remaining row, and swallowing it would hide it from the user. Orders handled before the failure stay closed or deleted, so the grid has to show that; the refresh therefore sits in a `finally`. In that case the caller gets the exception and no list. One point to check is how the wrapper reports an order locked by someone else: if it shows a message and returns, that order will not be in the returned list, because the list holds only rows that were never attempted.

The refresh runs even if every row was skipped. That is deliberate: a skipped row probably means the grid shows an old state, which is exactly when a refresh helps. It gets the last selected row, which matches how the single-row methods pass the row they worked on. An empty selection has no such row, so it returns an empty list without touching the grid. I also copy the selection into a list first, since the caller may hand over the grid's live selection and something in an operation could disturb it during the loop.

The cost is one additional load per order, traded for fewer refreshes, and I think that is right for an action that cannot easily be undone. If the same row is passed twice, the second occurrence is simply loaded again and, once the first has closed or deleted the order, normally ends up as skipped. Existing callers are not affected: `OrdersForm` uses the controller for `OrdersItemLotsLoad` and `ValidateItem`, and both keep their signatures and results.

Tests should pin the A, B, C case for both operations: the right two orders change, the returned list holds only B, and there is exactly one refresh. Further cases are an empty selection with no refresh, a selection with nothing "NEW" that refreshes once and returns all rows in their order, and a failure on the second order that leaves the first one closed, refreshes the grid and reaches the caller. A last one should confirm that plain `Close` still goes ahead without looking at the state. As the controller calls the business layer directly through `this.bl`, these probably have to run against a test database.

@@ -1,7 +1,9 @@
 /*
  * Connects the order grid to the order business layer. It loads, saves, closes and deletes orders,
  * with close and delete running under the base controller's object locking and the grid refreshed
- * afterwards. Editing is allowed only for orders in state "NEW". Validation combines the contract
+ * afterwards. Close and delete also work on a whole selection, which skips orders that are no
+ * longer in state "NEW", reports them to the caller and refreshes the grid only once.
+ * Editing is allowed only for orders in state "NEW". Validation combines the contract
  * check with a summary of line warnings into a single continue-or-stop answer.
  */
 namespace ralraRex.PriceList.PriceList.Client
@@ -38,20 +40,49 @@
             this.RefreshGrid(item);
         }
 
+        /// <summary>
+        /// Closes every selected order that is still in state "NEW".
+        /// Returns the rows that were skipped, in the order of the selection.
+        /// </summary>
+        public List<DataRowItem> CloseOrders(IEnumerable<DataRowItem> items)
+        {
+            return this.ProcessNewOrders(new LockableObjectOperationDelegate(this.bl.Close), items);
+        }
+
         public void Del(DataRowItem item)
         {
             base.LockableObjectOperation(new LockableObjectOperationDelegate(this.bl.Del), item);
             this.RefreshGrid(item);
         }
 
+        /// <summary>
+        /// Deletes every selected order that is still in state "NEW".
+        /// Returns the rows that were skipped, in the order of the selection.
+        /// </summary>
+        public List<DataRowItem> DelOrders(IEnumerable<DataRowItem> items)
+        {
+            return this.ProcessNewOrders(new LockableObjectOperationDelegate(this.bl.Del), items);
+        }
+
         public override bool CanModifyObject(IBusinessObject editObject)
         {
             ORDERS order = (ORDERS) editObject;
             // The comparison is exact and case-sensitive, so any other state, including null,
-            // makes the order read-only. The cast throws if the object is not an ORDERS.
+            // makes the order read-only and keeps it out of CloseOrders and DelOrders.
+            // The cast throws if the object is not an ORDERS.
             return (order.DOC_STATE == "NEW");
         }
 
+        /// <summary>
+        /// Loads the order behind the row afresh, because the grid may show an outdated state.
+        /// An order that no longer exists does not count as new.
+        /// </summary>
+        private bool IsNewOrder(DataRowItem item)
+        {
+            IBusinessObject order = this.LoadOrder(item);
+            return (order != null) && this.CanModifyObject(order);
+        }
+
         public List<ORDERS_ITEM_LOTS> OrdersItemLotsLoad(Guid id_orders_global, Guid id_orders_item_global)
         {
             return this.bl.OrdersItemLotsLoad(id_orders_global, id_orders_item_global);
@@ -64,8 +95,13 @@
 
         public override IBusinessObject Load(DataRowItem dataRowItem, EEditMode editMode)
         {
-            // Loads by the row's Guid alone; the edit mode is not used, and an empty string is
-            // passed as the second argument.
+            // The edit mode is not used.
+            return this.LoadOrder(dataRowItem);
+        }
+
+        private IBusinessObject LoadOrder(DataRowItem dataRowItem)
+        {
+            // Loads by the row's Guid alone; an empty string is passed as the second argument.
             return this.bl.Load(dataRowItem.Guid, string.Empty);
         }
 
@@ -77,6 +113,44 @@
         public void UnlockItem(DataRowItem item)
         {
             base.Unlock(item);
+        }
+
+        /// <summary>
+        /// Runs the operation under the base controller's locking for each selected order that is
+        /// still in state "NEW", then refreshes the grid once. Returns the rows that were skipped.
+        /// An exception stops the run and reaches the caller; orders handled before it stay handled.
+        /// </summary>
+        private List<DataRowItem> ProcessNewOrders(LockableObjectOperationDelegate operation, IEnumerable<DataRowItem> items)
+        {
+            List<DataRowItem> skipped = new List<DataRowItem>();
+            // A copy, so that a live grid selection cannot change during the loop.
+            List<DataRowItem> selection = new List<DataRowItem>(items);
+            if (selection.Count == 0)
+            {
+                return skipped;
+            }
+            try
+            {
+                foreach (DataRowItem item in selection)
+                {
+                    // Checked right before the operation to keep the time between the check and
+                    // the lock short; the check itself runs without the lock.
+                    if (this.IsNewOrder(item))
+                    {
+                        base.LockableObjectOperation(operation, item);
+                    }
+                    else
+                    {
+                        skipped.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                // Also after a failure, since earlier orders may already have changed.
+                this.RefreshGrid(selection[selection.Count - 1]);
+            }
+            return skipped;
         }
 
         public void ValidateItem(object sender, ORDERS obj, CONTRACTS_WITH_GOODS contract, ValidationArgs e)
